The vendor list update test says that a failed update leaves the vendor file unchanged, but it only checks that one entry is still there. A failure that damaged the rest of the file would pass. Nothing checks that vendors are still found after a failure, or that a later update from a good list works again. Please extend the test to cover all of this: after a missing or empty list the whole file is as it was and known vendors still resolve, and a following good update succeeds and brings in its new vendor. Keep every existing check.

The header comment promises that a missing list and an empty list raise the failure event and leave the file unchanged. The loop over those two lists checks less than that. It asserts that the update did not succeed, that the failure reason is not empty, and that oui.txt still contains the line for f0e1d2 with Loopback Vendor One. The comment above that last check concludes that a failed update leaves the earlier file in place, but one surviving line does not prove it.

A concrete case shows the gap. Suppose a failed update rewrites oui.txt so that only the f0e1d2 line remains and everything else is lost. The present Assert.Contains looks for "f0e1d2\tLoopback Vendor One", finds it, and the test passes. If the whole text is compared with what the first successful update left, the same damaged file fails at once, because every other line is missing from it.

The text to compare against already exists. Right after the first update the test reads oui.txt into ouiFile, and that variable is still in scope inside the loop. So I do not need a separate snapshot; I compare each read after a failure with ouiFile. I keep the existing Contains check next to it, since it names the entry directly and gives a clearer message if that particular line disappears.

The second gap is what a user sees through the manager. The file can be intact while the shared OUIManager has dropped its entries in reaction to a failed update. After each failure I therefore ask it for an address under F0:E1:D2 and one under F0:E1:D3 and expect Loopback Vendor One and Loopback Vendor Two. These lookups need no waiting: both vendors should already resolve by then, and a failure gives the manager no reason to reload. I assume that it reloads only when the file changes, which is probably so.

The third gap is recovery. The loop ends on a failure, so nothing shows that the updater still works afterwards. State left behind by a failed run, such as a flag saying that an update is in progress or a leftover temporary file, could block every later attempt. The test creates a new OUIUpdater each time, but the URLs are static, and other shared state may exist too. One more update from a good list at the end answers the question directly.

For that last update I serve a new JSON list under its own path instead of putting new content under the first path. That way the test does not depend on how the server treats a second Put for the same path. The list repeats F0:E1:D2 and adds F0:E1:D4 as Loopback Vendor Three. The vendor has to be new: if the list held only known entries, an update that raised the success event without writing anything would look fine. Only the first URL moves, and the second list stays where it is, just as in the failure loop.

Before starting it I assert that F0:E1:D4 resolves to "Unknown", the same way the test already does for F0:E1:D2 before the first update. After the update the file must contain "f0e1d4\tLoopback Vendor Three", and the manager must return that name. Here I do have to poll, because a new file probably reaches the manager in the background. Fifty rounds of 100 ms give it up to five seconds, and the loop stops as soon as the name appears, so a passing run usually waits much less.

That makes a third place which creates an updater, hooks both events, starts it and waits thirty seconds. The two present copies already differ slightly: the first does not record success, while the one in the loop does. A third copy would be one too many, so I move the sequence into a private helper, RunUpdate, which returns whether the success event came and hands back the failure reason. Each caller still passes its own timeout message, so "no update event" and "no failure event" stay as they are.

The helper also tightens the first phase a little. Today its success handler only sets the wait handle, and the sole sign of failure is a non-null reason. If the failure event arrives with a null reason, failure stays null and Assert.Null(failure) passes, although the update failed. With RunUpdate the same run returns false and the Assert.True around it fails. When a reason is given, it becomes the assertion message, which helps whoever reads the result. Assert.Null stays as well.

One language detail shapes the helper. A lambda cannot capture an out parameter, so the failure handler writes to a local variable and the value is copied to the parameter after the wait. The assertion on the wait stays inside the helper and inside the using block, so a timeout still fails at the same point as before. The loop needs no reset of failure between rounds, since every call assigns it.

All of this stays in the one test method. The URLs are static, and the phases build on each other: the failure checks need the file from the first update, and the recovery check only means something after the failures. Splitting them into separate tests would make them depend on execution order. The header comment needs to mention the extra lookups and the final update, and the remark that the server stops after both phases becomes wrong once there is a third, so it should speak of all phases.

@@ -3,7 +3,8 @@
  * and a second text list. The test points OUIUpdater's static URLs at them and starts an update,
  * then waits for the success or failure event. It checks oui.txt and polls the shared OUIManager
  * until the new vendors resolve. A missing list and an empty list must then raise the failure
- * event and leave the file unchanged.
+ * event and leave the file unchanged, with its vendors still found. An update from a good list
+ * must then succeed again and bring in its new vendor.
  */
 using System;
 using FileServer;
@@ -20,10 +21,31 @@
     /// </summary>
     public class OUIUpdateTests
     {
+        /// <summary>
+        /// Runs one update and waits for its event. Returns true if it was the success event;
+        /// <paramref name="failure"/> is the reason the failure event gave, or null.
+        /// </summary>
+        private static bool RunUpdate(string timeoutMessage, out string failure)
+        {
+            bool succeeded = false;
+            string reported = null;
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            {
+                OUIUpdater updater = new OUIUpdater();
+                // Both handlers set the same event, so the wait ends on either outcome.
+                updater.DidUpdatOUICacheEvent += () => { succeeded = true; done.Set(); };
+                updater.DidFailedToUpdatOUICacheEvent += reason => { reported = reason; done.Set(); };
+                updater.StartUpdatingOUI();
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), timeoutMessage);
+            }
+            failure = reported;
+            return succeeded;
+        }
+
         [Fact]
         public void UpdateDownloadsBothListsAndTheNewVendorsAreFound()
         {
-            // Disposing the server at the end of the block stops it after both phases.
+            // Disposing the server at the end of the block stops it after all phases.
             using (LoopbackFileServer server = new LoopbackFileServer())
             {
                 // Keys as the JSON list writes them (colons, capitals); lookups use "f0e1d2".
@@ -37,17 +59,8 @@
                 // added it.
                 Assert.Equal("Unknown", manager.GetVendorName("F0:E1:D2:00:11:22"));
 
-                string failure = null;
-                using (ManualResetEventSlim done = new ManualResetEventSlim())
-                {
-                    OUIUpdater updater = new OUIUpdater();
-                    updater.DidUpdatOUICacheEvent += () => done.Set();
-                    // Both handlers set the same event, so the wait ends on either outcome. The
-                    // failure reason is kept so it can be asserted null.
-                    updater.DidFailedToUpdatOUICacheEvent += reason => { failure = reason; done.Set(); };
-                    updater.StartUpdatingOUI();
-                    Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no update event");
-                }
+                string failure;
+                Assert.True(RunUpdate("no update event", out failure), failure);
                 Assert.Null(failure);
 
                 string ouiFile = File.ReadAllText(Path.Combine(CommonApplicationData.Instance.ApplicationFolderPath, "oui.txt"));
@@ -78,22 +91,32 @@
                 {
                     // Only the first URL changes, and the second list still points at second.txt.
                     OUIUpdater.OUI_DB_URL = server.BaseUrl + list;
-                    bool succeeded = false;
-                    failure = null;
-                    using (ManualResetEventSlim done = new ManualResetEventSlim())
-                    {
-                        OUIUpdater updater = new OUIUpdater();
-                        updater.DidUpdatOUICacheEvent += () => { succeeded = true; done.Set(); };
-                        updater.DidFailedToUpdatOUICacheEvent += reason => { failure = reason; done.Set(); };
-                        updater.StartUpdatingOUI();
-                        Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no failure event");
-                    }
-                    Assert.False(succeeded);
+                    Assert.False(RunUpdate("no failure event", out failure));
                     Assert.False(string.IsNullOrEmpty(failure));
                     // The first phase's entry is still there, so a failed update leaves the
                     // earlier file in place.
                     Assert.Contains("f0e1d2\tLoopback Vendor One", File.ReadAllText(Path.Combine(CommonApplicationData.Instance.ApplicationFolderPath, "oui.txt")));
+                    // The rest of the file is as it was too, and the manager still knows both vendors.
+                    Assert.Equal(ouiFile, File.ReadAllText(Path.Combine(CommonApplicationData.Instance.ApplicationFolderPath, "oui.txt")));
+                    Assert.Equal("Loopback Vendor One", manager.GetVendorName("F0:E1:D2:00:11:22"));
+                    Assert.Equal("Loopback Vendor Two", manager.GetVendorName("F0:E1:D3:AA:BB:CC"));
                 }
+
+                // The failures must not block a later update: a good list with a new vendor
+                // succeeds, and the vendor reaches both the file and the manager.
+                server.Put("/later.json", "{\"data\": {\"F0:E1:D2\": \"Loopback Vendor One\", \"F0:E1:D4\": \"Loopback Vendor Three\"}}");
+                OUIUpdater.OUI_DB_URL = server.BaseUrl + "/later.json";
+                Assert.Equal("Unknown", manager.GetVendorName("F0:E1:D4:00:11:22"));
+                Assert.True(RunUpdate("no update event after the failures", out failure), failure);
+                Assert.Contains("f0e1d4\tLoopback Vendor Three", File.ReadAllText(Path.Combine(CommonApplicationData.Instance.ApplicationFolderPath, "oui.txt")));
+
+                vendor = null;
+                for (int i = 0; i < 50 && vendor != "Loopback Vendor Three"; i++)
+                {
+                    Thread.Sleep(100);
+                    vendor = manager.GetVendorName("F0:E1:D4:00:11:22");
+                }
+                Assert.Equal("Loopback Vendor Three", vendor);
             }
         }
     }
